The server-time helper can only report "now", and the game's day boundary is hard-coded as a nine-hour shift inside one method. Screens and save logic each repeat their own arithmetic for the start of today and for "days left until X", using their own 32400 and 86400 literals. There is also no way to turn a stored Unix time, such as an event end, into the game's calendar date or yyyyMMdd number. Today's results must stay exactly the same. The sync log line should also report one consistent moment instead of six separate reads.

Right now ServerTime holds one Unix time from the server and the realtimeSinceStartup at which it arrived. GetUnixTime adds the truncated elapsed real time, and GetMicroUnixTime adds it without truncation. GetDateTime hides the game's time zone in a magic epoch: it builds 1970-01-01 09:00 with Kind Utc and adds the current seconds. Every calendar property, and Ymd, goes through GetDateTime, so each of them only works for the current moment.

The rest of the program already needs more than that, and it works it out by hand. SaveData computes the start of the game day as GetUnixTime() - (GetUnixTime() + 32400) % 86400, which repeats the nine-hour offset as a bare number and calls GetUnixTime twice. Three shop and footer screens each compute Math.Ceiling((end - GetUnixTime()) / 86400f) for the days left in an event. The day boundary belongs to this class, because this class is what defines the UTC+9 calendar. At the moment it exists in four places that could drift apart. Nothing here can answer "what game date is this stored timestamp" either, because GetDateTime is tied to GetUnixTime.

So the plan is to name the two quantities once, as private constants TimeZoneOffsetSeconds (9 * 60 * 60, which is 32400) and SecondsPerDay (24 * 60 * 60, which is 86400). Then I split the conversion out of the clock. A new ToDateTime(int unixTime) does the conversion, and GetDateTime just returns ToDateTime(GetUnixTime()). ToDateTime starts from the plain 00:00 epoch and adds (double)unixTime + TimeZoneOffsetSeconds. For whole seconds this gives the same DateTime as starting at 09:00 and adding unixTime. The Kind is still Utc and an input of 0 still yields 09:00:00 on the epoch day, so I move the existing comment there and keep what it says. Adding in double rather than int also means a time near int.MaxValue cannot overflow before the conversion.

Ymd gets the same treatment. ToYmd(int unixTime) formats ToDateTime(unixTime) with the same "yyyyMMdd" pattern and int.Parse, and Ymd becomes ToYmd(GetUnixTime()). The format call is unchanged, so the number Ymd returns is unchanged. Its eight-digit comment moves along with it.

For day boundaries I add GetDayStartUnixTime in two overloads, one for now and one for any Unix time, plus GetSecondsUntilNextDay and GetRemainingDays(int endUnixTime). I considered making the calendar properties or GetDateTime do the boundary work. But callers want plain Unix seconds for these values, so it is cleaner to stay in integer seconds than to build DateTime values and convert back. The day-start overload computes elapsed = ((long)unixTime + TimeZoneOffsetSeconds) % SecondsPerDay, adds SecondsPerDay when that is negative, and subtracts it from unixTime. The long keeps the offset from overflowing an int at the very top of the range.

The negative correction is the one real difference from the SaveData formula, and only for inputs before the epoch that fall more than nine hours below it. In C#, % keeps the sign of the dividend. Take -40000: the old expression gives -7600 for the remainder and -40000 - (-7600) = -32400, a "day start" later than the time itself. The new code turns -7600 into 78800 and returns -118800, and -118800 + 32400 = -86400 is a proper boundary. For any time at or after the epoch the two agree exactly. The server value is a positive Unix time, and before sync GetUnixTime returns seconds since startup, which is also positive. So callers of "now" see identical numbers, and the fix only matters for the converter overload.

Here is a worked example. With GetUnixTime at 1700000000, the present SaveData arithmetic gives 1700032400 % 86400 = 26000 and a day start of 1699974000. The new GetDayStartUnixTime returns the same 1699974000, and 1699974000 + 32400 = 1700006400, which divides evenly by 86400. GetSecondsUntilNextDay reads GetUnixTime once into a local and returns 1699974000 + 86400 - 1700000000 = 60400. Together with the 26000 already elapsed that makes one full day, so nothing is lost to a second ticking between two reads.

GetRemainingDays has to reproduce the screens' results exactly, so it returns a double from Math.Ceiling((endUnixTime - GetUnixTime()) / (float)SecondsPerDay). That is the same int difference divided by the same float value 86400f. One second left gives 1, exactly 86400 gives 1, and 86401 gives about 1.0000116, which rounds up to 2. A past end time gives 0 or a negative count, just as it does in the screens today. I won't change those callers here. Their expression still compiles and means the same thing, and moving them over can happen separately.

The last change is in SetTime. Its debug log reads Year, Month, Day, Hour, Minute and Second one after another. Each of those calls GetDateTime again, so a sync that lands at 23:59:59.999 can log a date from one moment and a time from the next. I take a single snapshot, var now = GetDateTime(), and build the identical string from now.Year through now.Second. The text and format stay the same. Only the consistency improves. The doc comment on the calendar properties, which warns that separate reads can cross a boundary, stays true because those properties are untouched.

The header comment at the top of the file describes GetDateTime's nine-hour shift. I extend it to mention that any Unix time can now be converted and that UTC+9 day boundaries are available, so it still describes the whole class.

Tests should check the following. ToDateTime(0) is 1970-01-01 09:00:00 with Kind Utc. ToYmd(1699974000) and ToYmd(1700060399) give the same date, while 1700060400 gives the next one. GetDayStartUnixTime matches t - (t + 32400) % 86400 for a range of non-negative t and returns -118800 for -40000. GetSecondsUntilNextDay lies between 1 and 86400. GetRemainingDays(now + d) gives 1 for d of 1 and of 86400, and 2 for d of 86401. The first-sync-wins rule in SetTime and the truncation in GetUnixTime are untouched.

@@ -2,7 +2,8 @@
  * Keeps the Unix time from the server together with the realtimeSinceStartup at which it arrived.
  * The current time is worked out by adding the real time elapsed since then, so changes to the
  * device clock have no effect. Only the first nonzero SetTime counts. GetDateTime shifts the
- * result by nine hours, and each calendar property reads it separately.
+ * result by nine hours, and each calendar property reads it separately. Any Unix time can be
+ * converted to the same UTC+9 calendar, and the UTC+9 day boundaries are worked out here too.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// サーバー時間を取得した時のゲーム時間
     /// </summary>
     static float timeCheckTime = 0f;
+    /// <summary>
+    /// ゲーム内日付のタイムゾーン（UTC+9）の秒数
+    /// </summary>
+    const int TimeZoneOffsetSeconds = 9 * 60 * 60;
+    /// <summary>
+    /// 1日の秒数
+    /// </summary>
+    const int SecondsPerDay = 24 * 60 * 60;
 
     /// <summary>
     /// 0 means not synced, so a server time of exactly 0 would also count as not synced.
@@ -41,7 +50,8 @@
         }
         serverTime = unixTime;
         timeCheckTime = Time.realtimeSinceStartup;
-        Debug.Log("ServerTime.SetTime() 同期成功\n" + "ゲーム時間 " + Year + "年" + Month + "月" + Day + "日 " + Hour + "時" + Minute + "分" + Second + "秒");
+        var now = GetDateTime();
+        Debug.Log("ServerTime.SetTime() 同期成功\n" + "ゲーム時間 " + now.Year + "年" + now.Month + "月" + now.Day + "日 " + now.Hour + "時" + now.Minute + "分" + now.Second + "秒");
     }
 
     /// <summary>
@@ -59,10 +69,19 @@
     /// </summary>
     /// <returns>The date time.</returns>
     public static DateTime GetDateTime() {
+        return ToDateTime(GetUnixTime());
+    }
+
+    /// <summary>
+    /// 任意のUnix TimeをゲームのDateTime形式（UTC+9）に変換
+    /// </summary>
+    /// <returns>The date time.</returns>
+    /// <param name="unixTime">Unix time.</param>
+    public static DateTime ToDateTime(int unixTime) {
         // The epoch is moved to 09:00, so the result is the wall time at UTC+9 while its Kind
-        // stays Utc; GetUnixTime 0 gives 09:00:00 on the epoch day.
-        var l = new DateTime(1970, 1, 1, 9, 0, 0, DateTimeKind.Utc);
-        return l.AddSeconds(GetUnixTime());
+        // stays Utc; a unixTime of 0 gives 09:00:00 on the epoch day.
+        var l = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return l.AddSeconds((double)unixTime + TimeZoneOffsetSeconds);
     }
 
     /// <summary>
@@ -74,11 +93,60 @@
         return serverTime + (Time.realtimeSinceStartup - timeCheckTime);
     }
 
+    /// <summary>
+    /// ゲーム内日付（UTC+9）で今日が始まった時刻をUnix Time形式で取得
+    /// </summary>
+    /// <returns>The unix time.</returns>
+    public static int GetDayStartUnixTime() {
+        return GetDayStartUnixTime(GetUnixTime());
+    }
+
+    /// <summary>
+    /// 指定したUnix Timeが属するゲーム内日付（UTC+9）の開始時刻を取得
+    /// </summary>
+    /// <returns>The unix time.</returns>
+    /// <param name="unixTime">Unix time.</param>
+    public static int GetDayStartUnixTime(int unixTime) {
+        // Same as unixTime - (unixTime + 32400) % 86400 for times at or after the epoch; the
+        // extra adjustment keeps earlier times on the day that contains them.
+        long elapsed = ((long)unixTime + TimeZoneOffsetSeconds) % SecondsPerDay;
+        if (elapsed < 0) {
+            elapsed += SecondsPerDay;
+        }
+        return (int)(unixTime - elapsed);
+    }
+
+    /// <summary>
+    /// 次の日付変更（UTC+9）までの残り秒数
+    /// </summary>
+    public static int GetSecondsUntilNextDay() {
+        int now = GetUnixTime();
+        return GetDayStartUnixTime(now) + SecondsPerDay - now;
+    }
+
+    /// <summary>
+    /// 指定したUnix Timeまでの残り日数（端数切り上げ）
+    /// </summary>
+    /// <param name="endUnixTime">End unix time.</param>
+    public static double GetRemainingDays(int endUnixTime) {
+        // Matches Math.Ceiling((end - GetUnixTime()) / 86400f): one second left counts as 1 day,
+        // exactly 86400 as 1, 86401 as 2, and a time already past gives 0 or less.
+        return Math.Ceiling((endUnixTime - GetUnixTime()) / (float)SecondsPerDay);
+    }
+
     public static int Ymd {
         get {
-            // Eight digits for year, month and day, which fits in an int.
-            return int.Parse(GetDateTime().ToString("yyyyMMdd"));
+            return ToYmd(GetUnixTime());
         }
+    }
+
+    /// <summary>
+    /// 指定したUnix Timeのゲーム内日付をyyyyMMdd形式の整数で取得
+    /// </summary>
+    /// <param name="unixTime">Unix time.</param>
+    public static int ToYmd(int unixTime) {
+        // Eight digits for year, month and day, which fits in an int.
+        return int.Parse(ToDateTime(unixTime).ToString("yyyyMMdd"));
     }
 
     /// <summary>
